Past customer credit notes give support nothing to work from when an opening balance looks wrong. The note's date is derived silently from the system cutoff. A cutoff with no day before it fails without any mention of the cutoff, and an entered amount that the total does not keep passes unnoticed. Please have the application log record the cutoff and resulting date, later changes to the date, total and currency rate, and any amount that was not kept. Routine entries belong at verbose level, problems at the normal level. Stored values, dates and exceptions must stay as they are.

A past credit note is an opening balance, so two of its facts matter most: the date, which has to fall before the cutoff, and the amount. At present both are settled without a trace. AfterConstruction asks AppData.GetCutoffDate for the cutoff and subtracts a day in the same expression, so the cutoff is never kept or recorded. OnChanged only forwards to the base class. The Amount setter assigns TotalAmount and raises a notification without checking what the total holds afterwards.

The sharpest gap is in the date. If GetCutoffDate returns the first representable day, 0001-01-01, then AddDays(-1) throws an ArgumentOutOfRangeException about an unrepresentable DateTime. That message says nothing about a cutoff, so whoever reads it has to work back from the stack to a setting. I don't know whether an unconfigured system really yields that value, and that still has to be checked in AppData, but it is the natural value of an unset DateTime. I want a log entry naming the cutoff before the subtraction runs. The exception itself stays, because substituting another date would quietly produce a wrong opening balance.

I compare cutoffDate.Date with DateTime.MinValue rather than the full value. Any time of day on the first day fails the subtraction equally, so 0001-01-01 08:00 needs the same entry. Take an ordinary cutoff of 2020-01-01: the present line sets DocDate to 2019-12-31 and leaves no record. The new lines set the same date and add a verbose entry giving 2019-12-31 00:00:00 as derived from 2020-01-01 00:00:00, assuming DocDate stores what it is given. With 0001-01-01 the present line just throws; the new lines first write that the cutoff has no preceding day and then throw the same exception.

For later changes OnChanged is the right hook, since it already receives the property name with the old and new values and the override is sitting there doing nothing else. I limit it to DocDate, TotalAmount and CurrencyRate, because those determine when the balance is dated and what it is worth in either currency. Tracing every property would bury those three. The IsLoading check keeps the reading of stored notes out of the log, as that is not somebody changing a value. I write the entry before calling the base method, so that if the base recalculates something and raises further changes, the cause appears ahead of its consequences.

The Amount setter needs a different question answered. A successful write to TotalAmount probably reaches OnChanged already, so a second routine entry would only repeat it. What OnChanged cannot show is that the value asked for and the value held differ, through rounding or an ignored assignment somewhere in the base. So I read TotalAmount back straight after the assignment and log only on a difference. If 100.005 is written and the total holds 100.01, the present setter says nothing; the new one records both numbers. If 250 is written and kept, the setter adds no entry. The read comes before the Amount notification, so a listener that alters the total in response cannot be mistaken for a failed write.

I use the XAF tracer instead of System.Diagnostics directly, so these entries sit beside the framework's own and follow the same verbosity switch. LogVerboseText takes the routine entries and LogText the two problem cases, which should be readable without anyone raising the level first. The arguments are still formatted when verbose output is off; for notes typed in by hand that cost is negligible.

Values go through one small formatter with the invariant culture. A log from a machine with other regional settings could otherwise show 1.500 or 01/02/2020 and leave the reader guessing. It also handles null, which matters because a change notification may arrive without old and new values; such an entry reads "(none)" on both sides, still showing which property moved. DocCode goes through it as well, since a new note probably has no code yet.

The class name, the constructor and the Amount property keep their shape. The online video lookup compares against typeof(PastARCN) and is unaffected. The comment at the top gains a sentence on what is traced, so the next reader knows where to look.

A test should pin down that a cutoff of 2020-01-01 still gives a DocDate of 2019-12-31, and that a first-day cutoff writes its entry and still throws ArgumentOutOfRangeException. It should also confirm that loading a stored note produces no change entries, and that the mismatch entry appears only when TotalAmount differs from the value written.

@@ -4,8 +4,11 @@
  * TotalAmount * 0. They make the subtotal, tax-exclusive and net totals all equal TotalAmount.
  * Each Local variant is that figure multiplied by CurrencyRate. Amount is the editable face of
  * TotalAmount and reads and writes it directly.
+ * The application log records the cutoff behind the date, later changes of DocDate, TotalAmount
+ * and CurrencyRate, and any Amount that TotalAmount does not hold after the write.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -47,17 +50,49 @@
     {
         public PastARCN(Session session) : base(session) { }
 
+        // Logs are read on machines with other regional settings, so dates and amounts are written
+        // in one fixed form.
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null) return "(none)";
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            var cutoffDate = AppData.GetCutoffDate(this.Session);
+            // The first representable day has no day before it and the subtraction below throws.
+            // That exception does not mention the cutoff, so the cause is logged beforehand.
+            if (cutoffDate.Date == System.DateTime.MinValue)
+            {
+                Tracing.Tracer.LogText(
+                    "PastARCN: system cutoff date {0} has no preceding day, DocDate cannot be derived.",
+                    FormatTraceValue(cutoffDate));
+            }
             // Subtracting one day from the cutoff date places the note just before the cutoff, so
             // a cutoff on the first of a month dates the note on the last day of the previous
             // month.
-            this.DocDate = AppData.GetCutoffDate(this.Session).AddDays(-1);
+            this.DocDate = cutoffDate.AddDays(-1);
+            Tracing.Tracer.LogVerboseText(
+                "PastARCN: DocDate {0} derived from system cutoff date {1}.",
+                FormatTraceValue(this.DocDate), FormatTraceValue(cutoffDate));
         }
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
+            // Reading a stored note is not a change. The entry is written before the base call so
+            // that it precedes any changes the base makes in response.
+            if (!this.IsLoading
+                && (propertyName == "DocDate" || propertyName == "TotalAmount" || propertyName == "CurrencyRate"))
+            {
+                Tracing.Tracer.LogVerboseText(
+                    "PastARCN {0}: {1} changed from {2} to {3}.",
+                    FormatTraceValue(this.DocCode), propertyName,
+                    FormatTraceValue(oldValue), FormatTraceValue(newValue));
+            }
             base.OnChanged(propertyName, oldValue, newValue);
         }
 
@@ -70,6 +105,13 @@
             set
             {
                 this.TotalAmount = value;
+                decimal stored = this.TotalAmount;
+                if (stored != value)
+                {
+                    Tracing.Tracer.LogText(
+                        "PastARCN {0}: Amount set to {1} but TotalAmount holds {2}.",
+                        FormatTraceValue(this.DocCode), FormatTraceValue(value), FormatTraceValue(stored));
+                }
                 base.RaisePropertyChangedEvent("Amount");
             }
         }
